A registered player without a guild appears with guild "none" and role "-" when first added, but the next registered-players reply turns that into guild "null" with an empty role. The same happens to anyone who leaves a guild later. Guildless players should read the same on every refresh, so the administrator does not mistake "null" for a guild id.

Each registered player parsed into myJson takes one of two paths. A username already in PlayersRegisteredUserName is updated at its index, and any other username is appended to the lists. Both paths test whether user_guildid reads as "null", but they act on it differently. The append path stores "none" and "-". The update path first copies user_guildid as it stands into PlayersRegisteredGuild, and only then uses the test to blank the role. So the guild placeholder is missing from the update path, and the role placeholder there is a different one.

Take a player whose user_guildid is null. The first reply that mentions them stores guild "none" and role "-". The second reply finds the username and stores guild "null" and an empty string, although nothing about the player has changed. If the table joins the two as guild and bracketed role, which is probably how it draws them, the row goes from none(-) to null(). With the new lines both replies store "none" and "-". A player in guild "12" with role "leader" gets "12" and "leader" today on either path, and still does.

The smallest repair would be to write the two placeholders into the update path as well. I prefer not to, because the fault comes from the same decision being written twice, and a second copy of the literals could drift again. Instead I work out the guild and role once per player, just before the username lookup, and let both paths store that result. The opposite repair, making new rows say "null", would be consistent too, but it would spread a raw JSON word that means nothing to an administrator, while the append path already states the intended wording.

The two values start as the placeholders and are overwritten only when user_guildid is something other than "null". That keeps the existing case-insensitive test, and it means user_guildrole is still read only for players who have a guild. Moving between states also works: someone who leaves guild "12" goes to "none" and "-" at the next reply, and someone who joins one gets the real id and role at their existing index. The nickname of a known player is still left alone, as the comment there says, and the level and experience assignments are not involved. The host registers AdminManager by type, and no member changes its name or signature, so that registration is unaffected.

A test should feed the same guildless player through two registered replies and check that guild and role are "none" and "-" after each. It should also take one player from a guild to none and back, checking both values at every step, and confirm that the username still occupies a single row. A player who stays in a guild throughout makes a useful control, since their values must simply follow the reply.

@@ -221,18 +221,24 @@
                         else
                             myJson = JSON.Parse("{" + ReturnValues[a] + "}");
 
+                        // Players with no guild are shown as guild "none" with role "-", both when
+                        // they are first added and on every later refresh.
+                        string guildId = "none";
+                        string guildRole = "-";
+                        if (myJson["user_guildid"].Value.ToString().ToLower() != "null")
+                        {
+                            guildId = myJson["user_guildid"].Value;
+                            guildRole = myJson["user_guildrole"].Value;
+                        }
+
                         // Known usernames are updated in place; the nickname keeps the value from
                         // when the player was first added.
                         if (PlayersRegisteredUserName.Contains(myJson["username"].Value))
                         {
                             int indexChange = PlayersRegisteredUserName.IndexOf(myJson["username"].Value);
 
-                            PlayersRegisteredGuild[indexChange] = myJson["user_guildid"].Value;
-
-                            if (myJson["user_guildid"].Value.ToString().ToLower() == "null")
-                                PlayersRegisteredGuildRole[indexChange] = string.Empty;
-                            else
-                                PlayersRegisteredGuildRole[indexChange] = myJson["user_guildrole"].Value;
+                            PlayersRegisteredGuild[indexChange] = guildId;
+                            PlayersRegisteredGuildRole[indexChange] = guildRole;
 
                             PlayersRegisteredLevel[indexChange] = myJson["user_level"].Value;
                             PlayersRegisteredXp[indexChange] = myJson["user_experience"].Value;
@@ -245,17 +251,8 @@
                             PlayersRegisteredUserName.Add(myJson["username"].Value);
                             PlayersRegisteredNickName.Add(myJson["nickname"].Value);
 
-                            // New players with no guild are shown as guild "none" with role "-".
-                            if (myJson["user_guildid"].Value.ToString().ToLower() == "null")
-                            {
-                                PlayersRegisteredGuildRole.Add("-");
-                                PlayersRegisteredGuild.Add("none");
-                            }
-                            else
-                            {
-                                PlayersRegisteredGuildRole.Add(myJson["user_guildrole"].Value);
-                                PlayersRegisteredGuild.Add(myJson["user_guildid"].Value);
-                            }
+                            PlayersRegisteredGuild.Add(guildId);
+                            PlayersRegisteredGuildRole.Add(guildRole);
 
                             PlayersRegisteredLevel.Add(myJson["user_level"].Value);
                             PlayersRegisteredXp.Add(myJson["user_experience"].Value);
